When the items in an observable Data collection are swapped for items of another class, the series keeps reading them through the properties it found on the old class. Clear the collection, add objects of a different type that also have the X and Y members, and every point silently counts as 0. The series should plot the real values after any change notification that leaves an unrelated type at the front of the collection, and redraw completely when that happens. Merely emptying the collection, and changes that keep the same item type, should behave as they do now.

The series finds its X and Y properties once, on the runtime type of the first item, and keeps the resulting PropertyInfo pair. That pair belongs to a specific class. The collection change handler only repeats the lookup when items arrive and one of the two properties is still null. That covers data that started out empty, but not data that had items, lost them and then received items of another class. In that case both properties are still set, so nothing prompts a new lookup.

Suppose the collection holds one object of class A with X 1 and Y 2, it is cleared, and an object of class B with X 3 and Y 4 is added. On the add, NewItems has one entry, but neither cached property is null, so the pair from A stays. Reading a B through A's property throws, and getValue is documented to trace such an error and count the item as 0. The point lands at 0, 0 instead of 3, 4. With the new check, the handler sees that the first item is not an instance of the class declaring the cached X property, looks the pair up again, and the values read are 3 and 4.

The right question is therefore whether the pair can be read from the item now at the front, not only whether the pair exists. DeclaringType.IsInstanceOfType answers exactly that. Comparing the exact type of the first item would be too strict: if X and Y are declared on a base class, properties found on one derived type remain usable for a sibling type, and a fresh lookup would gain nothing.

The obvious alternative is to drop or renew the pair on every Reset. I don't want that, because clearing a collection is also a Reset, and a lookup on an empty collection leaves both properties null. CheckPropertyInfo would then return false where today it returns true, and a series that probably stops drawing on false might leave its old shape on screen. Keeping the pair while the collection is empty and judging it when an item is there avoids that. Looking only at NewItems is not enough either: a Reset carries none, and removing the last A in front of some B objects changes the first item without any arrivals.

The check reads from the sender of the notification, not from Data. Data is a dependency property, and collections guarded by DataMutex may well be filled from another thread, where reading the property would throw. Looking at the sender keeps ordinary changes free of that. I also leave the lock alone for this peek, since the thread raising the notification is normally the one that has just changed the collection. Once a mismatch is found, updatePropertyInfos does read Data and take the lock, just as it already does for a missing property.

A renewed pair means that points already worked out may be wrong, even if the change was only an insert at the front. An add deliberately leaves HardRefresh alone, so the handler has to set it itself in this case, the same way a member name change does. Because updatePropertyInfos is virtual, a subclass that looks up further properties in its own override gets those renewed too; MultiBarSeries reads a length through a property of its own, and whether it resolves it there should be checked.

A null first item must not count as a mismatch, because updatePropertyInfos calls GetType on it and would throw. An empty collection and a sender that cannot be enumerated are likewise left as they are, and a missing property still goes through the existing branch. Collections that raise no notifications are outside this: nothing tells the series that they changed.

Tests should pin down the clear-then-add case with two unrelated classes, a Reset on a collection already refilled with the other class, and removal of the last old item in front of new ones, each checking the values and HardRefresh. They should also confirm that clearing alone leaves CheckPropertyInfo true, and that appending an item of the same class does not turn HardRefresh on.

@@ -26,8 +26,9 @@
 		protected Graph _parentGraph;
 
 		/// <summary>
-		/// Cached reflection info for the X value; stays null while Data is empty or no public
-		/// property on its first item has the XMember name.
+		/// Cached reflection info for the X value; null when the last lookup found Data empty or
+		/// no public property with the XMember name on its first item. Emptying an observable
+		/// collection keeps it until a first item arrives that it cannot be read from.
 		/// </summary>
 		internal PropertyInfo _xMemberProperty;
 		protected IValueConverter _xMemberConverter = null;
@@ -225,7 +226,8 @@
 		/// <summary>
 		/// Both cached properties are reset before the lookup, so an empty collection leaves them
 		/// null. Only the first item is inspected, so every item is expected to expose the same
-		/// properties. Because of the else branch, when XMember and YMember name the same property
+		/// properties; the lookup is repeated when an observable collection gets a first item of
+		/// an unrelated type. Because of the else branch, when XMember and YMember name the same property
 		/// only the X property is set.
 		/// </summary>
 		protected virtual void updatePropertyInfos()
@@ -288,6 +290,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when the first of the items is of a type that a cached property cannot be
+		/// read from. Missing properties, an empty collection and a null first item do not count.
+		/// </summary>
+		private bool propertyInfosOutdated(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return false;
+			}
+			var e = items.GetEnumerator();
+			if (!e.MoveNext() || e.Current == null)
+			{
+				return false;
+			}
+			return !canReadFrom(_xMemberProperty, e.Current) || !canReadFrom(_yMemberProperty, e.Current);
+		}
+
+		private static bool canReadFrom(PropertyInfo prop, object item)
+		{
+			return prop == null || prop.DeclaringType.IsInstanceOfType(item);
+		}
+
+		/// <summary>
 		/// Returns 0 for a null item or property, and also when reading or converting throws, after
 		/// writing the error to the trace; a bad item therefore counts as 0 instead of ending the
 		/// caller's loop.
@@ -504,9 +529,16 @@
 		void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			DataChanged = true;
-			// Looks up the properties again only when items arrive and a property is still
-			// missing, which covers data that started out empty.
-			if (e.NewItems != null && e.NewItems.Count > 0)
+			// Looks up the properties again when the first item is now of an unrelated type, or
+			// when items arrive and a property is still missing, which covers data that started
+			// out empty. Asks the sender, because Data can only be read on the owning thread.
+			if (propertyInfosOutdated(sender as IEnumerable))
+			{
+				updatePropertyInfos();
+				// All values are read through other properties from now on.
+				HardRefresh = true;
+			}
+			else if (e.NewItems != null && e.NewItems.Count > 0)
 			{
 				if (_xMemberProperty == null || _yMemberProperty == null)
 				{
@@ -515,7 +547,7 @@
 			}
 			switch (e.Action)
 			{
-				// Added items leave HardRefresh alone; removes, replaces and resets set it, which
+				// Added items leave HardRefresh as it is here; removes, replaces and resets set it, which
 				// also sets DataChanged.
 				case NotifyCollectionChangedAction.Add:
 					break;
